Every stone and scroll a player collects is worth exactly one, and nothing in the scene or on a prefab can change that. A designer who wants a richer pickup has to stack several objects on the same spot. Let each stone or scroll pickup carry its own worth, either a fixed number or a range from which an amount is drawn when it is collected. A scroll's currency must rise by the same amount as its counter. Pickups nobody has configured must still give one, mystery boxes must behave as they do today, and no setting may yield less than one.

The amount a pickup grants is written into each branch of the tag chain. The five stone branches use the increment operator on their counter, and the three scroll branches do the same and then call AddPlayerCurrency with a literal 1. The tag decides which counter moves, but nothing decides by how much, so worth is the one property of a pickup that cannot be tuned.

The worth belongs on this component. It already sits on each pickup and already maps the parent's tag to a reward, so two public integers here appear in the inspector beside everything else a designer sets. I considered new tags for richer variants, such as a second blue stone tag worth five, but that would multiply the chain by every size anyone wants and tie a number to a project-wide tag list.

I want a range instead of a single number because the request covers both. With minPickupCount equal to maxPickupCount the worth is fixed, and with different values it varies. Both ends are inclusive, since someone typing 2 and 4 expects that a 4 can happen. The integer form of Random.Range excludes its upper bound, so the call has to pass max + 1, and that deserves a comment because it is the classic slip here.

The draw has to happen once per collection, before the chain, and be held in a local. The scroll branches use the amount twice, once for the counter and once for the currency, and two separate draws would let them drift apart: a scroll could add 2 to ScrollGreenCount and 4 to Pony_roll1. One pickupCount shared by every branch rules that out by construction.

Drawing at collection time also suits pooling. The parent goes back to ObjectPool after each pickup, so an amount drawn in Awake would probably stick to the same pooled instance for the whole session. Drawing inside the trigger needs no reset hook and keeps no state between uses; only the configured range stays on the component.

Defaults matter most for compatibility. Both fields start at 1, and prefabs saved before the fields exist take the initialiser values when they load. Take a blue stone with BlueStoneCount at 4. Today it goes to 5. With the defaults, RollPickupCount returns 1 and the counter again goes to 5. A Scroll2 pickup at the defaults still raises ScrollBlueCount by one and still passes 1 to AddPlayerCurrency.

Now take a configured scroll. With both fields set to 3 and ScrollBlueCount at 4, the present code has no way to honour the setting and would land on 5 with a currency credit of 1. The new code lands on 7 and credits 3 of Pony_roll2. With a range of 2 to 4 on a blue stone, the call becomes Random.Range(2, 5), so the counter at 4 ends on 6, 7 or 8 and never on 9.

When the two ends are equal I return early without touching Random. The generator is shared across the game, and other systems probably draw from it too, so an extra draw for every ordinary stone would shift whatever sequence they see. Skipping it means unconfigured pickups leave that sequence exactly as it is, and only pickups with a real range consume a value.

Bad settings need an answer as well. A minimum of 0 or below would make a pickup that vanishes with a star effect and gives nothing, or even takes stones away, and a maximum below the minimum has no sensible meaning. OnValidate corrects both as they are entered, raising the minimum to 1 and the maximum to the minimum, so the inspector shows what will really be used. One consequence is that raising the minimum can pull the maximum up with it, and lowering the minimum again does not bring the maximum back down.

OnValidate runs only in the editor, though, and the fields are public, so a script could assign them while the game is running. RollPickupCount therefore applies the same floor to local copies before drawing. With a minimum of -2 and a maximum of 0 set from code, both locals become 1 and the pickup gives 1. It is a small repetition, but each half covers a case the other cannot reach.

The mystery box path stays out of this. The draw sits inside the branch for other parents, so a box neither reads the range nor consumes a random value, and the comment on the fields says so to spare a designer from setting it there in vain. A parent whose tag matches nothing still credits nothing, as now; its drawn amount is simply unused. The header comment has to mention the range, since it describes what a pickup adds. Two assumptions remain to be checked: that the counters and the currency argument are plain integers, which the increments and the literal 1 strongly suggest, and that no reader of the counters relies on them climbing one at a time.

Tests should pin down the default case first: one pickup, one added, one currency credit of 1 for a scroll. Next comes a fixed worth of 3 for a stone and for a scroll, checking that counter and currency match. For a range of 2 to 4, repeated collections should stay within those bounds and reach both ends, with the scroll counter and currency rising equally every time. Finally, a reversed range and a non-positive minimum assigned from code should both give at least 1, and a fixed worth should leave Random.state unchanged where the engine version offers it.

@@ -1,9 +1,9 @@
 /*
  * Rewards the object named Player when it enters, with the reward chosen by the tag of this
  * trigger's parent. A MysteryBox parent opens the chest UI at the box's on-screen position, then
- * is hidden or pooled; any other parent adds to the matching stone or scroll counter, with scrolls
- * also credited as currency, before being pooled, starting the player's star effect and clearing
- * the player's boss stone.
+ * is hidden or pooled; any other parent adds between minPickupCount and maxPickupCount to the
+ * matching stone or scroll counter, with scrolls also credited as currency by the same amount,
+ * before being pooled, starting the player's star effect and clearing the player's boss stone.
  */
 using UnityEngine;
 
@@ -11,7 +11,31 @@
 public class MysteryBoxTrigger : MonoBehaviour
 {
 
+	#region Field
+
+    // How many stones or scrolls this pickup is worth. The amount is drawn from this range, both
+    // ends included, each time the pickup is collected. A MysteryBox parent ignores it.
+    public int minPickupCount = 1;
+    public int maxPickupCount = 1;
+
+	#endregion
+
 	#region Method
+
+    // Draws the worth of one collection, never less than one.
+    int RollPickupCount()
+    {
+        // OnValidate only runs in the editor, so values assigned by scripts are bounded here.
+        int min = Mathf.Max(1, minPickupCount);
+        int max = Mathf.Max(min, maxPickupCount);
+        // A fixed worth draws nothing, which leaves the shared random sequence untouched.
+        if (min == max)
+        {
+            return min;
+        }
+        // The integer overload excludes its upper bound, hence the extra one.
+        return Random.Range(min, max + 1);
+    }
 
 	#endregion
 
@@ -54,40 +78,43 @@
 
             }
             else {
+                // Drawn once, so a scroll's counter and its currency always rise by the same
+                // amount.
+                int pickupCount = RollPickupCount();
                 if (transform.parent.CompareTag("bluefushi")) 
                 {
-                    Player.self.attribute.BlueStoneCount++;
+                    Player.self.attribute.BlueStoneCount += pickupCount;
                 }
                 else if(transform.parent.CompareTag("cyanfushi"))
                 {
-                    Player.self.attribute.CyanStoneCount++;
+                    Player.self.attribute.CyanStoneCount += pickupCount;
                 }
                 else if (transform.parent.CompareTag("greendfushi"))
                 {
-                    Player.self.attribute.GreenStoneCount++;
+                    Player.self.attribute.GreenStoneCount += pickupCount;
                 }
                 else if (transform.parent.CompareTag("redfushi"))
                 {
-                    Player.self.attribute.RedStoneCount++;
+                    Player.self.attribute.RedStoneCount += pickupCount;
                 }
                 else if (transform.parent.CompareTag("yellowdfushi"))
                 {
-                    Player.self.attribute.YellowStoneCount++;
+                    Player.self.attribute.YellowStoneCount += pickupCount;
                 }
                 else if (transform.parent.CompareTag("Scroll1"))
                 {
-                    Player.self.attribute.ScrollGreenCount++;
-                    LTUIInterface.instance.AddPlayerCurrency(UICurrencyType.Pony_roll1, 1);
+                    Player.self.attribute.ScrollGreenCount += pickupCount;
+                    LTUIInterface.instance.AddPlayerCurrency(UICurrencyType.Pony_roll1, pickupCount);
                 }
                 else if (transform.parent.CompareTag("Scroll2"))
                 {
-                    Player.self.attribute.ScrollBlueCount++;
-                    LTUIInterface.instance.AddPlayerCurrency(UICurrencyType.Pony_roll2, 1);
+                    Player.self.attribute.ScrollBlueCount += pickupCount;
+                    LTUIInterface.instance.AddPlayerCurrency(UICurrencyType.Pony_roll2, pickupCount);
                 }
                 else if (transform.parent.CompareTag("Scroll3"))
                 {
-                    Player.self.attribute.ScrollPurpleCount++;
-                    LTUIInterface.instance.AddPlayerCurrency(UICurrencyType.Pony_roll3, 1);
+                    Player.self.attribute.ScrollPurpleCount += pickupCount;
+                    LTUIInterface.instance.AddPlayerCurrency(UICurrencyType.Pony_roll3, pickupCount);
                 }
 
                 // Runs for every non-box parent, even one whose tag matched none of the branches
@@ -103,5 +130,18 @@
         }
     }
 
+    // Corrects the range as it is typed, so the inspector shows the values that will be used.
+    void OnValidate()
+    {
+        if (minPickupCount < 1)
+        {
+            minPickupCount = 1;
+        }
+        if (maxPickupCount < minPickupCount)
+        {
+            maxPickupCount = minPickupCount;
+        }
+    }
+
 	#endregion
 }
